The class that wraps ComputeControlPoints keeps its parameters in an array addressed by bare numbers. Each number is written twice per property, and the array size is typed separately in both constructors, which also repeat the same setup. Only comments hold these together, so adding or moving a parameter is easy to get wrong. The toolbox directory lookup likewise mixes choosing a value with reading XML. We want each position, the size and the setup stated once, and a lookup that reads plainly. Parameter order, property types, constructor signatures, the default directory and existing exceptions must all stay the same.

The values of this tool live in one object array, and every property is a thin window onto one element of it. The getter and the setter each spell the index as a literal, so the fact that density sits at 5 is written in two places, and nothing but the reader's attention ties them together. If one of the two is mistyped, the code still compiles, and the property silently reads one parameter while writing another.

The array length has the same trouble in a different form. Both constructors allocate new object[9], and the comment in the parameterless one says outright that the second must allocate the same size. That is a rule kept by a comment. Someone who adds a tenth parameter and enlarges only one allocation gets a class that works when built one way and throws IndexOutOfRangeException when built the other.

The constructors also share their second step, the call to ResolveDirectory. The three-argument constructor is really the parameterless one followed by three assignments, so chaining with this() says exactly that. The language runs the chained constructor before the body, which keeps the order the existing comment insists on: the array exists before any property setter indexes into it. The directory is still resolved once, and still before the three assignments. I reword that comment, because the allocation no longer stands in the body it describes.

For the positions I want named constants, gathered in a small private nested class called Slot. Each constant carries the name of the property it serves, so a getter reads m_gpParameters[Slot.density] inside the density property, and a mismatch is visible at a glance. Because the holder is private, it adds nothing to what callers can reach, and repeating the property names inside it causes no clash, since they are always qualified.

An enum is the obvious alternative, but C# does not convert an enum to an int implicitly, so every access would need a cast and the accessors would become noisier than they are today. Loose constants directly in the class would need a suffix to avoid colliding with the property names. A dictionary keyed by name would be a larger departure: the parameters are probably consumed as a positional array by the geoprocessing side, so the array and its order have to stay. Integer constants compile to the same indexes, and that is all this needs.

The length becomes Slot.Count, defined as location_accuracy + 1. With location_accuracy at 8 that gives 9, the size allocated now. I prefer deriving it from the last position to writing 9 again, because a separate literal could drift just as the present ones can. It still depends on the last position being the one named there, so a short comment beside it says that a parameter added at the end must be reflected in it.

I considered going further and hiding the accessors behind generic get and set helpers. That would add a layer without removing much: the bodies are already one line each, and four of them differ from the rest only by the as string conversion. That conversion has a meaning worth keeping in view, namely that an empty slot or a value of another type reads back as null. So I leave it in the accessors, along with the comment in similarity that explains it.

Take a concrete case. Constructing the object with "mosaic", "refs" and "points" today allocates nine elements, resolves the directory, and puts the three strings at 0, 1 and 2, with 3 to 8 null. Under the new lines the chained constructor allocates Slot.Count elements, which is 9, resolves the directory, and the same assignments go through Slot.in_mosaic_dataset, Slot.in_reference_images and Slot.out_control_points, which are 0, 1 and 2. Setting density to "HIGH" afterwards fills element 5 both before and after.

The directory lookup is the other awkward spot. It starts with a mutable local holding the default, then may overwrite it two conditions deep, with the XML loading in between. To learn when the default applies, one has to follow the variable to the end. There are really three outcomes: no config file gives the default, a file without a configuration/toolbox node gives the default, and a node gives its directory attribute. Early returns state those directly, and the default can then be a local constant.

I move the document handling into a private static helper that takes the path and returns the node or null. This leaves ResolveDirectory concerned only with choosing a value. The helper must keep setting XmlResolver to null before calling Load, and the comment about it moves along. It does not catch anything, so a malformed config file still surfaces its XmlException from the constructor just as it does now.

Two details of the lookup are tempting to tidy, but I keep them. The existence test goes through FileInfo, and File.Exists would be shorter, but that method returns false for malformed paths where the FileInfo constructor can throw, so swapping them could change an outcome. Also, a toolbox node lacking a directory attribute makes the indexer return null, and reading Value then throws NullReferenceException. That may deserve a decision of its own, but falling back quietly would be a behaviour change, so the access and its comment remain.

With example configs, a toolbox element whose directory is "C:\Tools" yields C:\Tools under the present lines by overwriting the local, and under the new lines by returning the attribute value. A config whose root is configuration but which has no toolbox child yields [SYSTEMTOOLBOXLOCATION] now because the inner condition is false, and later because the null node leads to an early return. An attribute present but empty gives an empty string in both, since only the node is compared with null.

Nothing outside this class should need to follow. The property names, their types and both constructor parameter lists keep their spelling, including the underscores, and the new members are all private. The code uses only features this style of C# already has, constructor chaining, constants and a static nested class, so I do not expect it to demand a newer compiler.

A useful test would pin the layout rather than the constants. It would build the object both ways, set each of the nine properties to a distinct value, and check that every value lands at its expected index from 0 to 8 in an array of length 9. It should also confirm that an unset string property reads as null and that a non-string value placed in the density element reads as null. For the directory, the cases worth covering are an absent config, one without the toolbox node, one with a directory, and one missing the attribute, which must still throw.

@@ -11,6 +11,26 @@
     /// </summary>
     public class ComputeControlPoints : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        /// <summary>
+        /// Positions of the tool parameters in m_gpParameters. Each name matches the property that
+        /// reads and writes the slot.
+        /// </summary>
+        private static class Slot
+        {
+            public const int in_mosaic_dataset = 0;
+            public const int in_reference_images = 1;
+            public const int out_control_points = 2;
+            public const int similarity = 3;
+            public const int out_image_feature_points = 4;
+            public const int density = 5;
+            public const int distribution = 6;
+            public const int area_of_interest = 7;
+            public const int location_accuracy = 8;
+
+            // Derived from the last slot, so a parameter added at the end must be named here.
+            public const int Count = location_accuracy + 1;
+        }
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
@@ -19,9 +39,7 @@
         /// </summary>
         public ComputeControlPoints()
         {
-            // Nine slots cover property indexes 0 to 8. The second constructor must allocate the
-            // same size.
-            m_gpParameters = new object[9];
+            m_gpParameters = new object[Slot.Count];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
@@ -31,11 +49,10 @@
         public ComputeControlPoints(object in_mosaic_dataset, 
             object in_reference_images, 
             object out_control_points)
-        {
-            // This allocation has to come before the property setters below, because they index
-            // straight into the array.
-            m_gpParameters = new object[9];
-            m_ToolboxDirectory = ResolveDirectory();
+            : this()
+        {
+            // The chained constructor has already allocated the array that the property setters
+            // below index into.
             this.in_mosaic_dataset = in_mosaic_dataset;
             this.in_reference_images = in_reference_images;
             this.out_control_points = out_control_points;
@@ -46,8 +63,8 @@
         /// </summary>
         public object in_mosaic_dataset
         {
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            get { return m_gpParameters[Slot.in_mosaic_dataset]; }
+            set { m_gpParameters[Slot.in_mosaic_dataset] = value; }
         }
 
         /// <summary>
@@ -55,8 +72,8 @@
         /// </summary>
         public object in_reference_images
         {
-            get { return m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
+            get { return m_gpParameters[Slot.in_reference_images]; }
+            set { m_gpParameters[Slot.in_reference_images] = value; }
         }
 
         /// <summary>
@@ -64,8 +81,8 @@
         /// </summary>
         public object out_control_points
         {
-            get { return m_gpParameters[2]; }
-            set { m_gpParameters[2] = value; }
+            get { return m_gpParameters[Slot.out_control_points]; }
+            set { m_gpParameters[Slot.out_control_points] = value; }
         }
 
         /// <summary>
@@ -75,8 +92,8 @@
         {
             // similarity, density, distribution and location_accuracy return null when their slot
             // is empty or holds a non-string value.
-            get { return m_gpParameters[3] as string; }
-            set { m_gpParameters[3] = value; }
+            get { return m_gpParameters[Slot.similarity] as string; }
+            set { m_gpParameters[Slot.similarity] = value; }
         }
 
         /// <summary>
@@ -84,8 +101,8 @@
         /// </summary>
         public object out_image_feature_points
         {
-            get { return m_gpParameters[4]; }
-            set { m_gpParameters[4] = value; }
+            get { return m_gpParameters[Slot.out_image_feature_points]; }
+            set { m_gpParameters[Slot.out_image_feature_points] = value; }
         }
 
         /// <summary>
@@ -93,8 +110,8 @@
         /// </summary>
         public string density
         {
-            get { return m_gpParameters[5] as string; }
-            set { m_gpParameters[5] = value; }
+            get { return m_gpParameters[Slot.density] as string; }
+            set { m_gpParameters[Slot.density] = value; }
         }
 
         /// <summary>
@@ -102,8 +119,8 @@
         /// </summary>
         public string distribution
         {
-            get { return m_gpParameters[6] as string; }
-            set { m_gpParameters[6] = value; }
+            get { return m_gpParameters[Slot.distribution] as string; }
+            set { m_gpParameters[Slot.distribution] = value; }
         }
 
         /// <summary>
@@ -111,8 +128,8 @@
         /// </summary>
         public object area_of_interest
         {
-            get { return m_gpParameters[7]; }
-            set { m_gpParameters[7] = value; }
+            get { return m_gpParameters[Slot.area_of_interest]; }
+            set { m_gpParameters[Slot.area_of_interest] = value; }
         }
 
         /// <summary>
@@ -120,8 +137,8 @@
         /// </summary>
         public string location_accuracy
         {
-            get { return m_gpParameters[8] as string; }
-            set { m_gpParameters[8] = value; }
+            get { return m_gpParameters[Slot.location_accuracy] as string; }
+            set { m_gpParameters[Slot.location_accuracy] = value; }
         }
 
 
@@ -173,22 +190,30 @@
         /// </summary>
         private string ResolveDirectory()
         {
-            // This default stays in place unless a sibling config file supplies
+            // This default is returned unless a sibling config file supplies
             // configuration/toolbox.
-            String directory = @"[SYSTEMTOOLBOXLOCATION]";
+            const string defaultDirectory = @"[SYSTEMTOOLBOXLOCATION]";
             String configPath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
-            if (new System.IO.FileInfo(configPath).Exists)
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                // External entity and DTD resolution is switched off for this load.
-                doc.XmlResolver = null;
-                doc.Load(configPath);
-                System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-                // The attribute indexer returns null for a missing directory attribute, so .Value
-                // throws.
-                if (node != null) { directory = node.Attributes["directory"].Value; }
-            }
-            return directory;
+            if (!new System.IO.FileInfo(configPath).Exists) { return defaultDirectory; }
+
+            System.Xml.XmlNode node = ReadToolboxNode(configPath);
+            if (node == null) { return defaultDirectory; }
+
+            // The attribute indexer returns null for a missing directory attribute, so .Value
+            // throws.
+            return node.Attributes["directory"].Value;
+        }
+
+        /// <summary>
+        /// Loads the config file and returns its configuration/toolbox node, or null if it has none.
+        /// </summary>
+        private static System.Xml.XmlNode ReadToolboxNode(string configPath)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // External entity and DTD resolution is switched off for this load.
+            doc.XmlResolver = null;
+            doc.Load(configPath);
+            return doc.SelectSingleNode("configuration/toolbox");
         }
     }
 }
